When a field's switches have no effect, nothing says so. An unrecognised general switch is skipped, a date picture is cut at its first double quote, and a picture on a value that cannot be formatted is ignored. A picture the value rejects raises an exception that does not say which field caused it. Whoever maintains a template can only guess why the output looks wrong. Each of these cases should leave a diagnostic naming the field and the switch text, silent unless tracing is turned on, without merge data values. Results and exceptions must stay as they are.

Four spots in this class discard or reject something the template author wrote. In the general switch handling, any argument without a case of its own falls to a bare default that breaks. In the date branch, everything from the first double quote on is cut off. In GetFormattedValue, a value that is not IFormattable goes through Convert.ToString and the picture is never consulted. When the value is IFormattable but rejects the picture, a FormatException escapes with no hint of the field. The first three are deliberate fallbacks, so the fault is not the behaviour but that it leaves no trace.

The clearest example is a numeric picture on text. With the picture #,##0.00 and a decimal 1234.5 under an English culture, the output is 1,234.50. With the string "1234.5", as data read from a text source probably arrives, the output is 1234.5 and the picture has vanished. After the change both outputs are the same as now, but the second also produces a warning with the field name, the picture and the type System.String. That points straight at the data type, which is the real cause.

The date branch is similar. The picture d "de" MMMM is reduced to the letter d and a space, so the fifth of March prints as 5 followed by a space, and the month is gone. I keep that result, because changing how quoted literals are treated would alter existing documents and is a separate decision. The warning reports the picture as written and the part that was kept. I test what follows the quote first: if only quotes and spaces are lost, as with a stray closing quote, nothing meaningful has gone and a warning would be noise.

For the mechanism I choose a TraceSource named after the class's full name. This is library code, so it should not write to a console or force a logging package on its host. A TraceSource is off until the host configures a level for it, which keeps today's silence as the default. Debug.WriteLine would be simpler, but it disappears from release builds, which is where templates usually meet real data. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

For the rejected picture I catch only FormatException, trace it as an error and rethrow with a bare throw, so callers get the same exception object as before. A decimal 12.5 with the picture x shows it: the format specifier is invalid for a decimal, the exception is thrown today, and it is still thrown afterwards, now preceded by an event naming the field, the picture and System.Decimal. Swallowing it and falling back to plain text would be friendlier, but it would change results.

What goes into the messages matters as much as when they appear. Merge values can be personal data, so I record the value's type and never the value itself. The ignored-picture warning is also limited to cases where info.FormatString is set and the result is not empty. A default format supplied by the caller may harmlessly have no effect on a string, and a null value has nothing to format, so neither deserves a warning.

Each kind of event gets its own numeric id, so a listener can filter on one without matching message text. The same warning may appear more than once for one field, because Field parses the instruction for its Info and FieldResolver parses it again. I accept that rather than keep state to suppress repeats, since the source is opt-in and a duplicate is harmless.

Tests should attach a listener to the source and pin both sides. An unknown argument such as Roman should yield one warning per parse, while Upper yields none. The quoted date picture should warn, and the same picture with only a trailing quote should not. A string value with a picture should return unchanged text plus a warning, and the rejected picture should still throw FormatException after the error event. One more check should confirm that no message contains the formatted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using RalsaLin.Document.MailMerging;
@@ -133,7 +134,11 @@
 							case "LOWER": format = GeneralFieldFormat.Lowercase; break;
 							case "FIRSTCAP": format = GeneralFieldFormat.FirstCapital; break;
 							case "CAPS": format = GeneralFieldFormat.TitleCase; break;
-							default: break;
+							default:
+								traceSource.TraceEvent(TraceEventType.Warning, UnknownGeneralSwitchEvent,
+									"Field '{0}': general switch '{1}' is not recognised and is ignored.",
+									name, switchInfo.FieldArgument);
+								break;
 						}
 						break;
 					// A numeric picture is passed through unchanged, and a later numeric or date
@@ -152,7 +157,15 @@
 						// text after a quote in the picture does not reach the format string.
 						int quoteIndex = formatString.IndexOf('"');
 						if (quoteIndex >= 0)
+						{
+							// A stray closing quote takes no text with it and is not worth a warning.
+							bool textLost = formatString.Substring(quoteIndex).Trim('"', ' ').Length > 0;
 							formatString = formatString.Substring(0, quoteIndex);
+							if (textLost)
+								traceSource.TraceEvent(TraceEventType.Warning, DatePictureCutEvent,
+									"Field '{0}': date picture '{1}' is cut at its first double quote; only '{2}' is kept.",
+									name, switchInfo.FieldArgument, formatString);
+						}
 						// A single-character string such as "d" would be taken as a .NET standard
 						// format; the '%' prefix forces the custom meaning, so "d" becomes "%d"
 						// (day of month).
@@ -175,6 +188,15 @@
 		}
 
 		static readonly Regex wordRegex = new Regex(@"\w+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		// Reports switches that have no effect or fail. It is silent until the host application
+		// configures a level for it. Messages never contain field values, only their types.
+		static readonly TraceSource traceSource = new TraceSource(typeof(FieldInfo).FullName);
+
+		const int UnknownGeneralSwitchEvent = 1;
+		const int DatePictureCutEvent = 2;
+		const int PictureIgnoredEvent = 3;
+		const int PictureRejectedEvent = 4;
 
 		public static string GetFormattedValue(object value, FieldInfo info, CultureInfo culture, string defaultFormatString = null)
 		{
@@ -187,9 +209,29 @@
 				{
 					IFormattable formattable = value as IFormattable;
 					if (formattable != null)
-						result = formattable.ToString(formatString, culture);
+					{
+						try
+						{
+							result = formattable.ToString(formatString, culture);
+						}
+						catch (FormatException)
+						{
+							// The exception does not say which field it belongs to.
+							traceSource.TraceEvent(TraceEventType.Error, PictureRejectedEvent,
+								"Field '{0}': picture '{1}' is not valid for a value of type {2}.",
+								info.Name, formatString, value.GetType().FullName);
+							throw;
+						}
+					}
 					else
+					{
 						result = Convert.ToString(value, culture);
+						// Only a picture from the field itself is reported, not the caller's default.
+						if (info.FormatString != null && !String.IsNullOrEmpty(result))
+							traceSource.TraceEvent(TraceEventType.Warning, PictureIgnoredEvent,
+								"Field '{0}': picture '{1}' is ignored because a value of type {2} cannot be formatted.",
+								info.Name, formatString, value.GetType().FullName);
+					}
 				}
 				else
 				{
